Wave ends are reported at the wrong moment. Any enemy removal counts toward whichever wave is current, so killing an enemy of a later wave, or one the spawn table never produced, can end a wave while its own enemies are still on the field. A wave should end only when all its rows have spawned and all the enemies from those rows are gone. Enemies added by anything else should not affect waves. Subscribers should still get 1-based numbers in ascending order, so a wave emptied early waits for those before it.

The present bookkeeping is one integer per wave. Ready splits the table into waves and stores how many rows each has in waveEnemyCount, and OnEnemyRemoved takes one off the entry at waveIndex whenever an enemy leaves. When that entry reaches zero, onWaveEnd gets waveIndex + 1 and the index moves on. The handler receives the EnemyInfo that was removed but never looks at it for this purpose.

That would be sound if waves never overlapped and the table were the only source of enemies. Neither is guaranteed. The file's opening comment says a row is held back while the field has at least that row's pauseEnemyCount enemies, so a pause value above 1 lets the next wave begin while members of the previous one are still alive. The comment in OnEnemyRemoved also states outright that every removal counts, whatever spawned the enemy.

Take pause values 0, 0, 2. The split gives a first wave of two rows, A and B, and a second wave of one row, C. Once A and B are out and A is removed, the first count goes from 2 to 1, the field holds one enemy, and C is allowed to spawn. If C is removed next, the first count drops to 0 and wave 1 is reported although B is still standing. Removing B then reports wave 2. Both numbers arrive, but the first comes one removal too early.

The second case needs no overlap. With pause values 0, 0 there is one wave with a count of 2. If something else adds an enemy X, removing X and then A brings the count to 0 and reports wave 1 while B is alive. It can even happen before B has spawned, because the count says nothing about which rows have been processed.

This matters because QuestEndCtlDaily subscribes to onWaveEnd and also reads spawnEnd, so quest progress probably hangs on the timing of these reports. I don't know of other subscribers, but any of them would expect the number to mean that the wave has been cleared.

The remedy is to remember which wave each enemy came from. A wave becomes a small private object holding its first row, the number of its rows whose enemy has not been added yet, and the list of its enemies still on the field. It has ended when no rows remain and the list is empty. Both halves are needed: an empty list alone would end a two-row wave as soon as its first enemy died during the interval before the second row.

A cheaper idea is to keep the integers and ignore removals that don't come from the table. That fixes X but not the overlap with C, since C does come from the table. Putting a wave number on EnemyInfo would cover both, but it pushes spawn bookkeeping into a type that the rest of the game shares. Keeping the lists here leaves the knowledge where the table is split.

Order needs a decision. With correct ownership, wave 2 can empty before wave 1, which the running count could never express. Reporting 2 and then 1 would be literally accurate, but it would break the ascending sequence subscribers get today. So waveIndex keeps its role as the first unreported wave, and reporting loops from there for as long as the wave at that position has ended. In the A, B, C example, removing C reports nothing, and removing B reports 1 and then 2 within the same removal. In the X example, X belongs to no wave, so removing it changes nothing, and wave 1 is reported only when both A and B are gone.

The owner of a row has to be found before rowIndex is advanced, so I look it up right after reading the level, while rowIndex still points at the row being spawned. The last wave whose first row is not past rowIndex is the right one, because waves are stored in row order and the first wave starts at row 0. Keeping that wave in a local variable also means that nothing that happens between there and the registration can shift the enemy to the wrong wave.

Registration goes straight after AddEnemy returns and before InvokeNeedSpawnEnemy, so a listener of that event that removes the enemy at once is still handled properly. The remaining gap is a removal raised inside AddEnemy itself, before the method has returned the object. I consider that very unlikely, but it deserves a look in the request code. The other assumption to check is that onEnemyRemoved carries the same EnemyInfo that AddEnemy returned, or at least one that compares equal; that is probably so.

Handlers may re-enter. A wave end can plausibly lead to the quest ending and to End being called, or to more enemies being removed. I therefore advance waveIndex before invoking onWaveEnd, and the loop reads both the index and the list afresh on every pass. The number passed on is the same as before, since the advanced index equals the old index plus one. If End runs in the middle, it clears the waves and resets the index, and the loop simply stops.

End currently leaves the counts for Ready to rebuild, which is harmless for integers. Now the waves hold enemy objects, so End should let go of them, and its comment has to stop saying they are left behind. The opening comment and the one inside the removal handler also describe the old counting and need to follow.

The split itself stays as it is: a row after the first with pauseEnemyCount above 0 opens a wave, so 0, 0, 3, 0, 2 still gives 2, 2 and 1 rows. An empty table used to leave a single count of 0 that could never fire. It now yields no waves at all, which is equally silent. A first row with a pause value above 0 still opens only one wave.

Tests should pin down the 0, 0, 2 table with C removed before B, expecting silence and then 1 followed by 2, and the same table with B removed before C, expecting 1 and then 2 on separate removals. They should also cover a foreign enemy dying in the middle of a wave, a first enemy dying before the second row has spawned, and a handler that calls End from inside the report, after which no further number may arrive.

@@ -3,8 +3,10 @@
  * enemies and splits the rows into waves; the countdown start spawns the first row, and after each
  * spawn a wait timer set to the next row's interval re-enables spawning. Every enemy add or remove
  * and every timer end re-runs IfNeedSpawnEnemy, which also holds a row back while the field has at
- * least that row's pauseEnemyCount enemies. Removals count down the current wave and report its
- * 1-based number through onWaveEnd when it empties.
+ * least that row's pauseEnemyCount enemies. Each spawned enemy belongs to the wave of its row; a
+ * wave ends once all its rows have spawned and all its enemies are gone, and onWaveEnd then gets
+ * its 1-based number. Waves are reported in ascending order, so one that empties early waits for
+ * the waves before it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,41 @@
 {
     public class EnemySpawnCtl : Ctl
     {
+        /// <summary>
+        /// Consecutive table rows reported as one unit, with the enemies they put on the field
+        /// </summary>
+        private class SpawnWave
+        {
+            /// <summary>
+            /// First table row of the wave
+            /// </summary>
+            public int firstRow;
+
+            /// <summary>
+            /// Rows of the wave whose enemy has not been added yet
+            /// </summary>
+            public int remainRowCount;
+
+            /// <summary>
+            /// Enemies of the wave that are still on the field
+            /// </summary>
+            public List<EnemyInfo> enemies = new List<EnemyInfo>();
+
+            /// <summary>
+            /// True once every row has spawned and every enemy is gone
+            /// </summary>
+            public bool isEnd
+            {
+                get
+                {
+                    return remainRowCount <= 0 && enemies.Count == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called with the 1-based number of each wave that has ended, in ascending order
+        /// </summary>
         public System.Action<int> onWaveEnd;
         
         private DefEnemySpawnTable.Row[] spawnTable;
@@ -36,10 +73,10 @@
         private bool endInterval;
 		
         /// <summary>
-        /// Enemy count per wave, counted down by removals; waveIndex points at the wave currently
-        /// counting.
-        /// </summary>
-        private List<int> waveEnemyCount;
+        /// Waves of the loaded table in row order; waveIndex points at the first wave not yet
+        /// reported through onWaveEnd.
+        /// </summary>
+        private List<SpawnWave> waves;
         private int waveIndex;
 
         /// <summary>
@@ -48,7 +85,7 @@
         public EnemySpawnCtl()
         {
             this.logicWaitTimer = new LogicWaitTimer();
-            this.waveEnemyCount = new List<int>();
+            this.waves = new List<SpawnWave>();
         }
 
         public override void Ready()
@@ -79,34 +116,33 @@
 			}
 			
 			// A new wave starts at each row after the first whose pauseEnemyCount is above 0.
-			// Example: pause values 0,0,3,0,2 give counts 2,2,1.
-			waveEnemyCount.Clear();
-			int n = 0;
+			// Example: pause values 0,0,3,0,2 give waves of 2, 2 and 1 rows.
+			waves.Clear();
+			waveIndex = 0;
+			SpawnWave wave = null;
 			for(int i = 0; i < spawnTable.Length; i++)
 			{
-				if (i > 0 && spawnTable[i].pauseEnemyCount > 0)
+				if (wave == null || spawnTable[i].pauseEnemyCount > 0)
 				{
-					waveEnemyCount.Add(n);
-					n = 1;
+					wave = new SpawnWave();
+					wave.firstRow = i;
+					waves.Add(wave);
 				}
-				else
-				{
-					n++;
-				}
+				wave.remainRowCount++;
 			}
-			waveEnemyCount.Add(n);
-			waveIndex = 0;
         }
 
         public override void End()
         {
-			// Unsubscribes even if Ready returned early; waveEnemyCount and waveIndex are left for
-			// Ready to rebuild.
+			// Unsubscribes even if Ready returned early.
 			Logic.logicEvent.onEnemyAdded -= this.OnEnemyAdded;
 			Logic.logicEvent.onEnemyRemoved -= this.OnEnemyRemoved;
 			Logic.logicEvent.onStartRemainTimeCountDown -= this.OnStartRemainTimeCountDown;
             spawnTable = null;
             logicWaitTimer.Clear();
+            // The waves hold enemies, so they are released here and rebuilt by Ready.
+            waves.Clear();
+            waveIndex = 0;
             rowIndex = 0;
             endInterval = false;
         }
@@ -160,19 +196,11 @@
 		/// </summary>
         private void OnEnemyRemoved(EnemyInfo enemy)
         {
-			// Every removal counts toward the current wave, whatever spawned the enemy; once all
-			// waves are done, removals change nothing here.
-			if (waveIndex < waveEnemyCount.Count && waveEnemyCount[waveIndex] > 0)
+			// Only the wave that spawned the enemy is affected; an enemy added by anything else
+			// belongs to no wave and ends none.
+			if (this.RemoveFromWave(enemy))
 			{
-				waveEnemyCount[waveIndex]--;
-				if (waveEnemyCount[waveIndex] == 0)
-				{
-					if (onWaveEnd != null)
-					{
-						onWaveEnd(waveIndex + 1);
-					}
-					waveIndex++;
-				}
+				this.ReportEndedWaves();
 			}
 
             this.IfNeedSpawnEnemy();
@@ -210,6 +238,10 @@
             
             // 出現する敵レベルを取得
             int level = spawnTable[rowIndex].enemyLevel;
+
+            // The wave owning this row is looked up before rowIndex moves on. Row 0 always starts
+            // a wave, so there is one for every row.
+            SpawnWave wave = waves.FindLast(w => w.firstRow <= rowIndex);
             
             // rowIndex and endInterval change before AddEnemy, so an onEnemyAdded raised during
             // the add re-enters and returns at the endInterval check.
@@ -223,6 +255,9 @@
             }
 
 			EnemyInfo enemyInfo = Logic.request.AddEnemy(id, level);
+			// Registered before the event below, so a removal made by a listener finds its wave.
+			wave.enemies.Add(enemyInfo);
+			wave.remainRowCount--;
 			Logic.logicEvent.InvokeNeedSpawnEnemy(enemyInfo);
         }
 
@@ -234,5 +269,38 @@
             endInterval = true;
             this.IfNeedSpawnEnemy();
         }
+
+        /// <summary>
+        /// Takes the enemy out of the wave that spawned it. Returns false if no wave did.
+        /// </summary>
+        private bool RemoveFromWave(EnemyInfo enemy)
+        {
+            // Waves before waveIndex have ended and hold no enemies.
+            for (int i = waveIndex; i < waves.Count; i++)
+            {
+                if (waves[i].enemies.Remove(enemy))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports every ended wave that has no unfinished wave before it
+        /// </summary>
+        private void ReportEndedWaves()
+        {
+            while (waveIndex < waves.Count && waves[waveIndex].isEnd)
+            {
+                // waveIndex moves first, since a handler may remove enemies or call End; after
+                // the step it equals the 1-based number of the wave that ended.
+                waveIndex++;
+                if (onWaveEnd != null)
+                {
+                    onWaveEnd(waveIndex);
+                }
+            }
+        }
     }
 }
